Each play scene's best score is kept by its own copy of the same compare-and-store method, and the game-over code picks which copy to call through a switch on hard-coded build indexes. Adding a play scene means copying a fourth method and adding a switch case, and the index and the stored key are paired in two places that can drift apart. The pairing of build index and stored key should be declared once and read by all per-scene record keeping. Existing saved bests, the public per-scene methods and today's game-over results must stay exactly as they are.

Today the best score for a scene is handled by four public methods: CheckWoodHighScore, CheckIceHighScore, CheckFruitsHighScore and CheckBottleHighScore. Each reads an int from PlayerPrefs under a fixed key ("woodscore", "icescore", "fruitsscore", "bottlescore"). It writes the new score only when that score is strictly higher, and it returns the larger of the two. The bodies are identical apart from the key string, and the wood one is even formatted differently from the other three. The doc comment says outright that the other methods "follow the same pattern".

In displayGameOver, a switch on SceneManager.GetActiveScene().buildIndex chooses the method: case 2 is wood, 3 fruits, 4 ice and 5 bottles. Each case sets gameoverscore to the score and HighScore to the method's result. Any other index falls through, so the labels are left alone while the coins are still banked. The four cases hold the same two lines and differ only in which method they call.

So the fact "build index N keeps its record under key K" is spread across two places: the key is buried in a method body and the index sits in a switch label. The method order in the class (wood, ice, fruits, bottle) does not even match the build order (wood, fruits, ice, bottles), which makes the pairing easy to misread. A fifth scene means another pasted method and another pasted case, and nothing ties the two together.

I want the pairing declared once. I will add private named constants for the four play-scene build indexes and a static readonly Dictionary<int, string> that maps each of them to its existing key. System.Collections.Generic is already imported, so this needs no new using. The key strings must stay character for character as they are, because players' saved bests live under them. Renaming a key would quietly reset every record. A comment on the table will say this.

The comparison itself becomes one public method that takes the key and the new score. Its body is the same read, strictly-greater test, write and return that the four copies have now, so the tie behaviour stays: an equal score leaves the preference untouched and returns the stored value. I considered making it private, but the four existing methods are public and may be called from elsewhere. A public keyed version is the natural general form of what they already expose, so I see no reason to hide it.

The four named methods have to keep their names and signatures, since other scripts or tests may call them. Each becomes a one-line call to the shared method with the key looked up through its scene constant, for example highScoreKeys[woodSceneIndex]. Each key string then appears in exactly one place. The wrappers read and write the same preferences as before, so a caller sees no difference.

displayGameOver drops the switch and uses TryGetValue on the active build index. On a hit it sets gameoverscore to the score and HighScore to the shared method's result for that key. On a miss it does nothing to the labels, which is exactly what the switch's missing default does now. The banking of coins before this point, and the label, flag and coroutine work after it, stay where they are. I also rewrite the comment above the switch so it no longer claims the indexes are hard-coded as 2 to 5 there. It now points at the table while keeping the note that other scenes still bank coins.

I thought about an array indexed by buildIndex minus 2 instead of a dictionary. It is shorter, but it quietly assumes the play scenes stay contiguous. It also needs a bounds check that is easier to get wrong than TryGetValue, and a dictionary states the pairing literally. I also thought about resolving the key once in Awake and caching it in a field. That would make displayGameOver depend on Awake having run in the same scene, and the lookup costs nothing next to the PlayerPrefs access, so I keep the lookup at game-over time as the switch does today.

Take a first example: stored "woodscore" is 40 and a run in build 2 ends at 40. Today case 2 calls CheckWoodHighScore(40), which sees 40 is not greater than 40, returns 40 and writes nothing. Both labels read 40. With the table, TryGetValue(2) yields "woodscore", the shared method does the same comparison, and the result is the same 40 with no write.

A second example: stored "icescore" is 30 and a run in build 4 ends at 55. Today case 4 calls CheckIceHighScore, which writes 55 and returns it, so HighScore shows 55. With the table, index 4 maps to "icescore", the shared method writes 55 and returns 55, and the labels are identical. A run in build 1 or 6 matches no case today and finds no entry afterwards, so in both versions the labels stay as they were and the stars are banked.

Among edge cases, a negative score cannot arise from increaseScore, and even then the strict comparison handles it as before. The double-call guard on isGameOver is untouched, so a second displayGameOver in the same run still records nothing. The wrapper lookups use the indexer on the static table, which cannot miss because the four constants are the table's own keys.

Nothing else in the class needs to change. EnableWeapon, the speed curve, the continue paths and the ad offers do not touch the per-scene records. The class header's remark that displayGameOver "records the per-scene best" stays true. The old doc comment on the wood method, which spoke of "the three methods below", moves onto the shared method and is reworded, and the wrappers get a short comment of their own.

A test should pin down, for each of build indexes 2 to 5, that displayGameOver with a higher score writes under the matching key and sets both labels. It should check that an equal score leaves the stored value as it was, and that an index outside the table leaves both labels unchanged while "Stars" still grows by coinsGained. It should also check that each old named method returns the same values against the same key as before, so any caller outside this class is covered.

@@ -55,6 +55,24 @@
     public Text gameoverscore;
     public Text HighScore;
 
+    /// <summary>
+    /// Build indexes of the four play scenes.
+    /// </summary>
+    private const int woodSceneIndex = 2, fruitsSceneIndex = 3, iceSceneIndex = 4, bottleSceneIndex = 5;
+    /// <summary>
+    /// The preference key that holds the best score of each play scene, by build index. A scene
+    /// missing here keeps no record, and displayGameOver leaves its score labels unchanged. The
+    /// keys must stay as they are, because saved bests are stored under them; a new play scene
+    /// needs only a new entry.
+    /// </summary>
+    private static readonly Dictionary<int, string> highScoreKeys = new Dictionary<int, string>()
+    {
+        { woodSceneIndex, "woodscore" },
+        { fruitsSceneIndex, "fruitsscore" },
+        { iceSceneIndex, "icescore" },
+        { bottleSceneIndex, "bottlescore" },
+    };
+
     private void Awake() {
         instance = this;
         QualitySettings.vSyncCount = 1;
@@ -102,57 +120,43 @@
         }
     }
     /// <summary>
-    /// Keeps the best score for one scene under its own key and returns the larger of the new and
-    /// stored scores. It writes only when the new score is strictly higher, so a tie leaves the
-    /// preference untouched. The three methods below follow the same pattern.
-    /// </summary>
-    public int CheckWoodHighScore(int newscore) {
-            int existingScore = PlayerPrefs.GetInt("woodscore");
-            if (newscore > existingScore) {
-                PlayerPrefs.SetInt("woodscore", newscore);
-                return newscore;
-            } else {
-                return existingScore;
-            }
+    /// Keeps a best score under the given key and returns the larger of the new and stored
+    /// scores. It writes only when the new score is strictly higher, so a tie leaves the
+    /// preference untouched. displayGameOver passes the key that highScoreKeys holds for the
+    /// active scene.
+    /// </summary>
+    public int CheckHighScore(string key, int newscore)
+    {
+        int existingScore = PlayerPrefs.GetInt(key);
+        if (newscore > existingScore)
+        {
+            PlayerPrefs.SetInt(key, newscore);
+            return newscore;
+        }
+        else
+        {
+            return existingScore;
+        }
+    }
+    /// <summary>
+    /// The four scene methods stay for callers that name one scene; each passes that scene's key
+    /// from highScoreKeys to CheckHighScore.
+    /// </summary>
+    public int CheckWoodHighScore(int newscore)
+    {
+        return CheckHighScore(highScoreKeys[woodSceneIndex], newscore);
     }
     public int CheckIceHighScore(int newscore)
     {
-        int existingScore = PlayerPrefs.GetInt("icescore");
-        if (newscore > existingScore)
-        {
-            PlayerPrefs.SetInt("icescore", newscore);
-            return newscore;
-        }
-        else
-        {
-            return existingScore;
-        }
+        return CheckHighScore(highScoreKeys[iceSceneIndex], newscore);
     }
     public int CheckFruitsHighScore(int newscore)
     {
-        int existingScore = PlayerPrefs.GetInt("fruitsscore");
-        if (newscore > existingScore)
-        {
-            PlayerPrefs.SetInt("fruitsscore", newscore);
-            return newscore;
-        }
-        else
-        {
-            return existingScore;
-        }
+        return CheckHighScore(highScoreKeys[fruitsSceneIndex], newscore);
     }
     public int CheckBottleHighScore(int newscore)
     {
-        int existingScore = PlayerPrefs.GetInt("bottlescore");
-        if (newscore > existingScore)
-        {
-            PlayerPrefs.SetInt("bottlescore", newscore);
-            return newscore;
-        }
-        else
-        {
-            return existingScore;
-        }
+        return CheckHighScore(highScoreKeys[bottleSceneIndex], newscore);
     }
     /// <summary>
     /// Setting Time.timeScale to 0 halts scaled movement and WaitForSeconds coroutines until
@@ -261,26 +265,13 @@
         {
             int currentStars = PlayerPrefs.GetInt("Stars");
             PlayerPrefs.SetInt("Stars", currentStars + coinsGained);
-            // Build indexes 2 to 5 are the four play scenes. Any other index leaves the score
-            // labels unchanged but still banks the coins.
-            switch (SceneManager.GetActiveScene().buildIndex)
+            // Only the play scenes listed in highScoreKeys keep a best score. Any other index
+            // leaves the score labels unchanged but still banks the coins.
+            string highScoreKey;
+            if (highScoreKeys.TryGetValue(SceneManager.GetActiveScene().buildIndex, out highScoreKey))
             {
-                case 2://wood
-                    gameoverscore.text = score.ToString();
-                    HighScore.text = CheckWoodHighScore(score).ToString();
-                    break;
-                case 3://fruits
-                    gameoverscore.text = score.ToString();
-                    HighScore.text = CheckFruitsHighScore(score).ToString();
-                    break;
-                case 4://ice
-                    gameoverscore.text = score.ToString();
-                    HighScore.text = CheckIceHighScore(score).ToString();
-                    break;
-                case 5://bottles
-                    gameoverscore.text = score.ToString();
-                    HighScore.text = CheckBottleHighScore(score).ToString();
-                    break;
+                gameoverscore.text = score.ToString();
+                HighScore.text = CheckHighScore(highScoreKey, score).ToString();
             }
             // Uses the total read before the SetInt, so the label matches what was stored; for
             // example, 120 stored plus 15 gained shows 135.
